If the local player despawns and is then spawned as a living player again before the next left click, the pending spectator request is still armed. The first click while alive, such as a shot, sends a spectator spawn request. A respawn as a living player should cancel it.

Today `_mustBeSpawnedAsSpectator` has exactly two transitions. It becomes true when "PlayerDespawned" fires, and it becomes false only after `Update` has sent a `SpawnSpectatorMessage` on a left click. Nothing else resets it. When the local player becomes a living player again, `LocalPlayer` is set to that player and `IsPlaying` turns true, but the flag is left as it was. That happens, for example, when the server starts a new round while the client is still waiting to click.

Take the sequence: despawn, so the flag is true. Then a server-driven respawn, so `LocalPlayer` is set. Then a left click to shoot or interact. Under the present lines the click passes both early returns and sends a `SpawnSpectatorMessage` while the player is alive. Under the new lines, the first `Update` that sees `IsPlaying` true clears the flag and returns, so the click sends nothing. A plain despawn followed by a click still sends exactly one message. `LocalPlayer` is probably cleared in the same despawn path, so `IsPlaying` is false by the time `Update` runs.

I could instead clear the flag from outside, in whatever spawns the living player. That would spread this class's private state into other behaviours, though. `IsPlaying` already states the exact condition ("there is a live local player"), so checking it inside `Update` keeps the rule in one place.

The `IsPlaying` check goes before the pause check. A respawn while the game is paused should still cancel the request, and must not leave it waiting until the game is unpaused. While alive, `Update` did nothing useful before, and it still does nothing apart from keeping the flag false.

One ordering question still has to be checked. If "PlayerDespawned" were raised while `LocalPlayer` stays set for a whole frame, the new check would swallow the request. It probably is not, because `LivingPlayer` nulls `LocalPlayer` on its way out.

A test should cover both cases. It should raise "PlayerDespawned", set `LocalPlayer`, click, and assert that no spectator message is sent. It should also assert that the ordinary despawn-then-click path still sends one. The header comment has to mention the cancellation as well.

@@ -3,7 +3,8 @@
  * game UI and the local player, and turns the local player's despawn into a spectator respawn
  * request. When the "PlayerDespawned" event fires, a flag is set. The next left click while the
  * game is not paused sends one SpawnSpectatorMessage to the server and clears the flag, so further
- * clicks send nothing until the next despawn.
+ * clicks send nothing until the next despawn. If the local player is spawned as a living player
+ * again before that click, the flag is cleared without sending anything.
  */
 using UnityEngine;
 using Mirror;
@@ -49,6 +50,14 @@
 
         private void Update()
         {
+            // A pending spectator request is dropped once the local player is alive again, e.g. when
+            // the server respawns it before the click came, so that click is not taken as a request.
+            if (IsPlaying)
+            {
+                _mustBeSpawnedAsSpectator = false;
+                return;
+            }
+
             if (Ui.IsGamePaused) return;
 
             // The flag stays set while paused, so the click is only taken after unpausing.
